UpdateEvent refreshes the view almost as soon as its event fires. The timer that should absorb bursts waits a fixed 300 nanoseconds, so an event that repeats every few milliseconds can refresh all parameters nearly every time. Markup authors need to choose how long events must pause before the refresh, through a `Delay` attribute. They also need a `MaxPostpone` attribute, so that an event which never pauses cannot hold the refresh off indefinitely. Both are durations, and negative or unusably large values should be rejected. Elements that set neither must behave as they do today.

The timer in UpdateEvent is described as a debounce timer, and the delegate attached to the event does restart it on each call. What makes it a weak debounce is the interval. The constructor sets it to new TimeSpan(3), which is three ticks, or 300 nanoseconds, and the element offers no property to change that. The wait is therefore over as soon as the dispatcher gets round to the timer, and only events raised before that moment share a refresh.

That suits an event that fires once in a while. It suits a chatty one badly. If a source raises its event every 50 milliseconds, an idle dispatcher can run the Tick between any two of them, so ten events can mean ten passes over the parameters. How long a pause should count as the end of a burst depends on the event, so the person who writes the Path is the right one to decide it, and in the same place.

I make Delay a dependency property of type TimeSpan, because Path is already one and markup can then set both in the same way. Its default is the same three ticks, kept in one static field that the constructor also uses, so the two cannot drift apart. That field has to stand above the property registration in the class, since static initializers run in textual order and the registration reads it.

The simpler alternative is to raise the fixed interval to something like 200 milliseconds for everybody. I reject it because it would slow down every existing element, including those whose single event ought to show up at once. With an opt-in value, an element that sets only Path keeps its present timing.

A longer delay brings out a problem that the short one mostly hides. The delegate stops and starts the timer on every call, so a source that never pauses for as long as the delay pushes the Tick away each time. With 300 nanoseconds that takes a very busy dispatcher; with 200 milliseconds it takes only an event every 100. Offering the delay alone would hand people a setting that can freeze the display, so I want a limit beside it.

MaxPostpone is that limit. A stopwatch starts when an event arrives and the timer is idle, which marks the start of a burst. While the timer is running, a further event restarts it only until the stopwatch reaches the limit. After that the delegate returns and lets the timer run out. I prefer this to refreshing straight from the delegate, because the refresh then still comes from the Tick on the dispatcher, whichever thread raised the event. Zero, the default, means no limit and keeps the restart on every event.

Take Delay at 200 milliseconds, MaxPostpone at one second and an event every 100 milliseconds starting at zero. Under the present code the interval is 300 nanoseconds, so each event can get its own refresh. With Delay alone, every event restarts the wait and no refresh comes while the events go on. With both, events up to 900 milliseconds restart the timer, the one at 1000 finds the limit reached and leaves it alone, and the Tick falls due at about 1100. So the limit governs how long restarts are allowed, and the refresh can come up to one Delay later. The property comment has to say so, or the name would promise more than it gives.

For a short burst the limit plays no part. Three events at 0, 50 and 100 milliseconds with a Delay of 200 give one refresh at about 300, whereas the present interval allows up to three. With neither property set, the first event starts the timer and a later one that finds it running stops and starts it, which is the sequence the delegate follows now.

Threads need some care. The delegate runs on whichever thread raises the event, and for machine events that is probably not always the UI thread. Reading a dependency property from another thread throws, so the delegate must not touch MaxPostpone itself. The change callback copies the value into a plain field and the delegate reads that. Delay needs no copy, because its callback writes straight to the timer's Interval and the delegate never asks for it.

Bad values should fail where they are set. DispatcherTimer refuses a negative interval and one above Int32.MaxValue milliseconds, and leaving that to the change callback would raise the error after the property had already taken the value. A validation callback on both registrations rejects them first. A zero Delay stays legal, since the timer accepts it. The same range is more than enough for MaxPostpone, so one check serves both.

Attribute order in markup should not matter. Setting Path subscribes at once, and Delay may be assigned afterwards; the timer simply takes the new interval. If the timer happens to be running then, DispatcherTimer counts the new interval from that moment, which I find acceptable for a setting that is normally fixed at load. The comments on the timer, the constructor and the delegate, and the one at the head of the file, speak of a short timer or of a restart on every call, so they need to follow the new behaviour.

A test should pin the defaults first: three ticks for Delay, zero for MaxPostpone. Next, a burst closer together than Delay should give exactly one refresh, and a steady stream with MaxPostpone set should still refresh while it continues. Raising the event from a worker thread with a limit set is worth its own case, because that is where reading the property directly would fail. Negative values should throw on assignment for both properties. Finally, it still has to be checked that a view which is not yet bound gets its refresh once the binding exists, now that the wait between ticks can be noticeable.

@@ -4,8 +4,8 @@
  * refresh at a time, by a name search. Double-click, Enter or a context menu item opens an editor
  * for the selected parameter. Source changes that arrive during an edit or the search dialog are
  * stored and applied when the edit ends. UpdateEvent objects attach to an event found from a
- * "Phoenix.G." path and, after a short timer, call Update on every parameter of the view they are
- * linked to.
+ * "Phoenix.G." path and, after a settable delay, call Update on every parameter of the view they
+ * are linked to.
  */
 using System;
 using System.Collections.Generic;
@@ -880,10 +880,26 @@
         private object eventSource;
 
         /// <summary>
-        /// Debounce timer. Each raised event restarts it, and the Tick refreshes the parameters
-        /// once and disables the timer.
+        /// Debounce timer. Raised events restart it until MaxPostpone is used up, and the Tick
+        /// refreshes the parameters once and disables the timer.
         /// </summary>
         private DispatcherTimer timer; //防止测试当中按钮单次调试次数过多计数器
+
+        /// <summary>
+        /// Three ticks (300 ns). Must stay above DelayProperty, whose registration reads it.
+        /// </summary>
+        private static readonly TimeSpan DefaultDelay = new TimeSpan(3);
+
+        /// <summary>
+        /// Measures the time since the first event of the current burst.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch burstWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Plain copy of MaxPostpone, because the event may be raised on a thread that is not
+        /// allowed to read dependency properties.
+        /// </summary>
+        private TimeSpan maxPostpone = TimeSpan.Zero;
 
         //更新的参数和视图
         internal LaserParameterView UpdateObject { get; set; }
@@ -892,14 +908,14 @@
 
         #region Initialize
         /// <summary>
-        /// new TimeSpan(3) is three ticks (300 ns), so the Tick comes at the dispatcher's next
-        /// chance. Events raised before then share one refresh.
+        /// With the default delay the Tick comes at the dispatcher's next chance; setting Delay
+        /// makes it wait longer. Events raised before the Tick share one refresh.
         /// </summary>
         public UpdateEvent()
         {
             this.timer = new DispatcherTimer();
             //默认最小化
-            this.timer.Interval = new TimeSpan(3);
+            this.timer.Interval = DefaultDelay;
 
             //更新设置参数
             this.timer.Tick += new EventHandler(Timer_Tick);
@@ -942,6 +958,33 @@
             get { return GetValue(PathProperty); }
             set { SetValue(PathProperty, value); }
         }
+
+        /// <summary>
+        /// How long the events must pause before the parameters are refreshed.
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty =
+            DependencyProperty.Register("Delay", typeof(TimeSpan), typeof(UpdateEvent),
+            new PropertyMetadata(DefaultDelay, DelayPropertyChangedCallback), IsValidDelay);
+
+        public TimeSpan Delay
+        {
+            get { return (TimeSpan)GetValue(DelayProperty); }
+            set { SetValue(DelayProperty, value); }
+        }
+
+        /// <summary>
+        /// How long a burst of events may keep restarting the delay. The refresh then follows
+        /// within one more Delay. Zero means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxPostponeProperty =
+            DependencyProperty.Register("MaxPostpone", typeof(TimeSpan), typeof(UpdateEvent),
+            new PropertyMetadata(TimeSpan.Zero, MaxPostponePropertyChangedCallback), IsValidDelay);
+
+        public TimeSpan MaxPostpone
+        {
+            get { return (TimeSpan)GetValue(MaxPostponeProperty); }
+            set { SetValue(MaxPostponeProperty, value); }
+        }
         #endregion
 
         #region DependencyProperty call back
@@ -980,6 +1023,23 @@
             }
            
             Log.Warning("UpdataEvent: " + string.Format(Bravevia.Phoenix.Localization.Localizer.LS("UI.Controls.DynamicBindingBehaviorEventNotExist", " {0} 事件不存在，请检查！"), path));
+        }
+
+        private static void DelayPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UpdateEvent)d).timer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        private static void MaxPostponePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UpdateEvent)d).maxPostpone = (TimeSpan)e.NewValue;
+        }
+
+        // Same range as DispatcherTimer.Interval, so a bad value is rejected when it is set.
+        private static bool IsValidDelay(object value)
+        {
+            TimeSpan time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time.TotalMilliseconds <= Int32.MaxValue;
         }
 
         //寻址系统
@@ -1014,8 +1074,8 @@
 
         #region Event Handler
         /// <summary>
-        /// The delegate restarts the timer on every call. A burst of events therefore causes one
-        /// refresh after the last of them.
+        /// The delegate restarts the timer on every call, so a burst of events causes one refresh
+        /// after the last of them. Once a burst has lasted MaxPostpone, the timer is left to run out.
         /// </summary>
         private Delegate TriggerEventHandle
         {
@@ -1025,7 +1085,11 @@
                     updateSourceEventHandle = CreateEventDelegate(eventInfo, new Action(() =>
                     {
                         //防止频繁调用
-                        if (this.timer.IsEnabled)
+                        if (!this.timer.IsEnabled)
+                            this.burstWatch.Restart();
+                        else if (this.maxPostpone > TimeSpan.Zero && this.burstWatch.Elapsed >= this.maxPostpone)
+                            return;
+                        else
                             this.timer.Stop();
 
                         this.timer.Start();
